Grouping a grid by an applied aspect column can show the same group twice. Group membership ignores case under the current culture, but the rows are sorted by strict ordinal order. Values such as "ABC", "B" and "abc" therefore end up with "B" between two rows that belong together. Sorting should follow the same rule as grouping, on the same display text, so that the rows of one group are always adjacent. The order of mixed-case or accented values may change as a result. The descending direction, which rows match a group, and a stable order among case variants must stay.

The evaluator answers two questions for the grid: whether a row belongs to a group, and which of two cells comes first. DoesGroupContainRow answers the first with string.Compare, passing true for ignoreCase and the current culture. Compare answers the second with StringComparison.Ordinal. Each is reasonable alone, but they disagree about which texts count as the same, and that disagreement is the defect.

Grouping depends on the two agreeing. The grid probably sorts the rows with Compare, then walks them in order and opens a new group whenever the current one rejects the next row. Under that scheme a group comes out whole only if everything it accepts is contiguous after the sort. Ordinal order does not give that for a rule that ignores case, because all uppercase Latin letters come before all lowercase ones.

Three cells with the texts "ABC", "B" and "abc" show it. Ordinally "ABC" is below "B" and "B" is below "abc". Compare reads its cells swapped, so the grid gets the descending sequence "abc", "B", "ABC". The group opened for "abc" rejects "B", a group for "B" opens, and that one rejects "ABC", so a third group appears. Yet DoesGroupContainRow says that "ABC" belongs with "abc". The user sees two groups that differ only in case, each holding part of the rows.

There are two ways to reconcile the rules. I could make membership ordinal, which leaves Compare alone but turns "abc" and "ABC" into separate groups on purpose. The summary on DoesGroupContainRow states outright that case is ignored under the current culture, so I take that as the intended behaviour and the ordinal sort as the part that is out of step. Changing the sort leaves every membership answer as it is and only repairs adjacency.

So Compare first applies the comparison that membership uses. I put it in one small helper, CompareDisplayText, called from both places, because two separate string.Compare calls with their own arguments are how the rules came apart in the first place. With the example, "B" against "abc" is now positive when the "abc" cell is passed first, so "abc" sorts after "B", and so does "ABC". The sequence becomes "B", "abc", "ABC", which gives two groups, the second holding both variants.

When the shared comparison returns 0, I do not return 0 straight away but fall back to the ordinal comparison. Today "abc" and "ABC" yield a nonzero result, so their relative order is fixed, and returning 0 would leave it to whatever the sort does with ties. The fallback cannot split a group, since it only decides between texts that the shared rule already treats as equal. Identical texts still give 0 from both steps.

The direction needs care. Compare takes value1 from cell2 and value2 from cell1, which inverts the result, and the summary explains this with "A" and "B". I keep the swap and feed both steps from the same two variables, so the fallback is inverted as well. For cells "A" and "B" the present code compares "B" with "A" and returns a positive number. The new code does the same, and cell1 still sorts after cell2. The summary has to stop calling the result ordinal.

The text being compared matters as much as the comparison. The rule for reducing a value to its text is written out three times: in GetGroupByValue, in DoesGroupContainRow around its call to GetCellValue, and in GetCellValue itself. All three test IsSubclassOf and fall back to an empty string, so they agree now, but a later change to one of them would split groups again in the same way. I let them all go through one GetDisplayText that takes the raw value. Results do not move: null and unsuitable values still become empty, and the assertion keeps its message and still tolerates null.

Some visible order does change, and that is the point of the work. Besides mixed case, accented letters and punctuation now follow the culture's collation instead of their code values, so a column that is merely sorted can look different too. Numbers stay text: "10" and "9" are still compared as strings, which is a separate matter that I leave alone. An empty text sorts below ordinary text under either rule, so in this descending order those rows remain at the end.

On the calling side, a grid column is given a new instance as its GroupByEvaluator, which needs no adjustment because the public members keep their signatures. An existing test expects 0 for a cell compared with itself, which holds. It also expects the first cell to sort before the second. That stays true when their texts have the same order under both rules, as "B" and "A" do, and the ordinal fallback preserves it for texts differing only in case. The actual texts in that test still have to be checked.

New tests should pin the agreement between the two methods rather than single results. One should sort cells with "ABC", "B" and "abc" through Compare and assert that the case variants are neighbours. Another should assert that Compare on "abc" and "ABC" is nonzero and changes sign when the arguments are swapped. A third should confirm that a group valued "abc" accepts a row reading "ABC" and rejects "B". Since the comparison uses the current culture, those tests should set it explicitly to avoid depending on the machine.

@@ -4,6 +4,9 @@
  * template's name while the aspect follows its template, otherwise the text of its actual data,
  * otherwise an empty string. Only instances of classes derived from AppliedAspectBase are reduced,
  * because IsSubclassOf is false for the base type itself. Null and other values count as empty.
+ * Grouping and sorting compare these strings by the same rule, ignoring case under the current
+ * culture, so that the rows of one group stand next to each other once the column is sorted.
+ * Strings that are equal by that rule but not identical are put in ordinal order.
  */
 using System;
 using System.Diagnostics;
@@ -25,18 +28,13 @@
             	return string.Empty;
             }
 
-            Debug.Assert(groupByRow.Value is AppliedAspectBase, "Expecting values for Template or Actuals objects within a appliedAspects");
-            if (groupByRow.Value.GetType().IsSubclassOf(typeof(AppliedAspectBase)))
-            {
-                return GetAppliedAspectValue((AppliedAspectBase)groupByRow.Value);
-            }
-
-            return string.Empty;
+            return GetDisplayText(groupByRow.Value);
         }
 
         /// <summary>
         /// A row belongs to a group when the group value's ToString matches the cell's display
-        /// string, ignoring case under the current culture. A null group value compares as empty,
+        /// string, ignoring case under the current culture. Compare sorts by the same rule, which
+        /// keeps the rows of a group adjacent. A null group value compares as empty,
         /// so it matches rows whose cells reduce to empty.
         /// </summary>
         public bool DoesGroupContainRow([NotNull] UltraGridGroupByRow groupByRow, [NotNull] UltraGridRow row)
@@ -46,12 +44,7 @@
             	return false;
             }
 
-            var value = string.Empty;
-            Debug.Assert(row.Cells[groupByRow.Column].Value == null || row.Cells[groupByRow.Column].Value is AppliedAspectBase, "Expecting values for Template or Actuals objects within a appliedAspects");
-            if (row.Cells[groupByRow.Column].Value != null && row.Cells[groupByRow.Column].Value.GetType().IsSubclassOf(typeof(AppliedAspectBase)))
-            {
-                value = GetCellValue(row.Cells[groupByRow.Column]);
-            }
+            var value = GetCellValue(row.Cells[groupByRow.Column]);
 
             var data = string.Empty;
             if (groupByRow.Value != null)
@@ -59,12 +52,14 @@
             	data = groupByRow.Value.ToString();
             }
 
-            return string.Compare(data, value, true, CultureInfo.CurrentCulture) == 0;
+            return CompareDisplayText(data, value) == 0;
         }
 
         /// <summary>
-        /// The cells are read in swapped order, so the ordinal result is inverted. For example,
-        /// cell1 "A" and cell2 "B" give Compare("B", "A") &gt; 0, which sorts cell1 after cell2,
+        /// Sorts by the rule that DoesGroupContainRow uses for membership. A purely ordinal order
+        /// would put "B" between "ABC" and "abc" and so split the group these two belong to.
+        /// The cells are read in swapped order, so the result is inverted. For example, cell1 "A"
+        /// and cell2 "B" give CompareDisplayText("B", "A") &gt; 0, which sorts cell1 after cell2,
         /// i.e. descending.
         /// </summary>
         public int Compare(UltraGridCell cell1, UltraGridCell cell2)
@@ -72,18 +67,44 @@
             var value1 = GetCellValue(cell2);
             var value2 = GetCellValue(cell1);
 
+            var result = CompareDisplayText(value1, value2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Both cells belong to the same group. The ordinal comparison only fixes the order of
+            // variants such as "abc" and "ABC" within it.
             return string.Compare(value1, value2, StringComparison.Ordinal);
         }
 
         private static string GetCellValue([NotNull] UltraGridCell cell)
         {
-            Debug.Assert(cell.Value == null || cell.Value is AppliedAspectBase, "Expecting values for Template or Actuals objects within a appliedAspects");
-            if (cell.Value == null || !cell.Value.GetType().IsSubclassOf(typeof(AppliedAspectBase)))
+            return GetDisplayText(cell.Value);
+        }
+
+        /// <summary>
+        /// The one place where a raw value is reduced to its text, so that the group value, the
+        /// group membership and the sort order all rest on the same string.
+        /// </summary>
+        private static string GetDisplayText([CanBeNull] object value)
+        {
+            Debug.Assert(value == null || value is AppliedAspectBase, "Expecting values for Template or Actuals objects within a appliedAspects");
+            if (value == null || !value.GetType().IsSubclassOf(typeof(AppliedAspectBase)))
             {
             	return string.Empty;
             }
 
-            return GetAppliedAspectValue((AppliedAspectBase)cell.Value);
+            return GetAppliedAspectValue((AppliedAspectBase)value);
+        }
+
+        /// <summary>
+        /// The rule shared by grouping and sorting. Two texts belong to the same group exactly
+        /// when the result is 0.
+        /// </summary>
+        private static int CompareDisplayText(string text1, string text2)
+        {
+            return string.Compare(text1, text2, true, CultureInfo.CurrentCulture);
         }
 
         private static string GetAppliedAspectValue([NotNull] AppliedAspectBase appliedAspectBase)
